The waterfall screen only marks a player as done with a sprite. Nobody can see when each player finished or how long their own turn lasted, and once the round stops there is no way to tell who held the table up. The shared timer shows a single running total.

When a player is marked done, their row should show the time they finished and how long their own turn took. When drinking stops, the player with the longest turn should be highlighted. The next round must start clean, with no times left over from the last one.

Today the class keeps one running number for the drinking phase. `timePassed` grows in `Update` while `drinkingInProgress` is true, and `updateDrinkingTime` writes it into `drinkTimer` as "00 : 00". When `turnEnded(playerId)` arrives, the code finds the row named "WF" plus the id, swaps the image in child 1 for the `DONE` sprite and bumps `donePlayerCount`. That is all a player's row ever shows: a name and, later, a done mark. The moment a player finished is known at that instant, because `timePassed` holds it, but it is thrown away.

So the gap is the result of the round. Each player's turn ends with a `turnEnded` call, and each call marks the start of the next player's turn. If I take the difference between the current `timePassed` and the time of the previous call, I have the length of that player's own turn. I don't have to change the network side for this. The class already gets the one event it needs, in order, and EventHandler calls `turnEnded(playerId)` for each finished player.

For storage I want two small dictionaries keyed by the row name ("WF" + id). One maps to the player's own turn time, and one to the plain player name. I also need one float for the previous finish time. I key by row name rather than by `playerId` because `turnEnded` already turns the id into that name, and `playerItemList` holds GameObjects whose `name` is exactly that string. The lookup when drinking ends then works straight from the list.

I keep the plain name because the row text will change. `setupPlayerListItem` writes `player.playerName` into child 0. Once I append times to that text, I need the original name to build the new string, and I don't want to parse it back out. Storing it next to the existing assignment is the smallest way to do this. The comment above `item.name` says `turnEnded` relies on the exact "WF" + id name. That is still true, and now the two dictionaries rely on it too, so I am extending that comment.

The row text becomes the name, two spaces, the finish time, two spaces, and the turn time in brackets with a plus sign. Both times use the same "00 : 00" form as the big timer. The drinking timer already builds that string inside `updateDrinkingTime`. Rather than copy the floor-and-format lines, I am moving them into a helper that returns the string, and `updateDrinkingTime` will call it. The `drinkTimer` display stays as it is: for 75.4 seconds it still shows "01 : 15", as the existing comment says.

Here is an example. Say the first player is marked done when `timePassed` is 7.4. The previous finish is 0, so the turn time is also 7.4, and the row reads "Alice  00 : 07  (+00 : 07)". The next player finishes at 12.9, so their turn took 5.5 seconds and the row reads "Bob  00 : 12  (+00 : 05)". Under the present code both rows would still just say "Alice" and "Bob", with only the sprite changed.

The highlight runs at the point where `turnEnded` already decides the round is over, inside `if (donePlayerCount > playerCount - 2)` right after `drinkingInProgress = false`. That is the one place where the class knows drinking has stopped, and `timePassed` freezes there because `Update` stops adding to it. I walk `playerItemList` and look up each row's turn time. I keep the largest one that is strictly greater than the current best, then set child 0's `Text.color` to `Color.red` on that row.

I iterate `playerItemList` rather than the dictionary because its order is meaningful. `setupPlayerListItem` adds the rows starting at the player who starts and wraps around the seats, which is probably also the drinking order. Dictionary enumeration order is not something I want a tie rule to depend on. With a strict greater-than, a tie goes to the player earlier in that list. In the example, Alice's 7.4 beats Bob's 5.5, so Alice's name turns red.

The stop condition needs care. It fires after `playerCount - 1` calls, so with four players drinking stops after the third `turnEnded`. The comment there says Mirror registers the host last, and I am not touching that logic. It does mean some row may never get a time. The highlight therefore only considers rows that have a recorded time. A row without one keeps its plain name and normal colour, and if nothing was recorded at all, nothing is highlighted.

A duplicate `turnEnded` for the same player is another edge. Today it would bump `donePlayerCount` a second time, and I leave that as is, since changing the count would change when drinking stops. For the times, though, only the first call for a row should count. A second call would overwrite the turn time with a tiny value and throw off the next player's split. So the recording helper returns early when the row already has an entry, before it touches the previous finish time.

`turnEnded` now needs the row's Transform twice: once for the sprite and once for the times. So I take the result of `Find` into a local instead of chaining it. The sprite line keeps the same behaviour. `Find` also finds inactive children, so nothing changes there either, and the rows are active during drinking anyway.

`WaterfallEnded` already resets `timeLeft`, `timePassed` and `donePlayerCount` and destroys the rows, which also gets rid of the red colour and the modified texts. Next to `donePlayerCount = 0` I clear both dictionaries and put the previous finish time back to zero. Without that, the next round would compute its first turn time against the last round's final finish, and a reused player id would be skipped as already recorded. The class summary comment mentions done markers only, so I am adding the finish times and the slowest mark there.

Callers see no new methods and no changed signatures. `turnEnded(uint)`, `WaterfallEnded()` and the rest are called from EventHandler exactly as before. The visible difference is in the row texts and one name colour. The sprite, the stop logic and the big timer behave as they do now.

A test should drive `turnEnded` at two known values of `timePassed` and check the row texts for the floored total and the turn time. It should also check that a repeated call for the same id leaves the text alone, that the longest turn gets `Color.red` (with a tie going to the earlier row), and that after `WaterfallEnded` a new round's first turn is measured from zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives one waterfall round on screen: a start prompt, a five second countdown, one row per
-/// player in seat order, a drinking timer and done markers.
+/// player in seat order, a drinking timer and done markers. Each done row shows when that player
+/// finished and how long their own turn took, and the slowest turn is marked once drinking stops.
 /// </summary>
 public class Waterfall : MonoBehaviour
 {
@@ -42,6 +43,13 @@
     int donePlayerCount = 0;
     int playerCount;
     bool isStartingPlayer = false;
+
+    // Own turn length of every player marked done, keyed by row name ("WF" + id).
+    Dictionary<string, float> finishTimes = new Dictionary<string, float>();
+    // Plain player names keyed by row name, since the row text gets the times appended.
+    Dictionary<string, string> playerNames = new Dictionary<string, string>();
+    // timePassed at the previous turnEnded, so each turn is measured from the one before.
+    float lastFinishTime = 0f;
                       
 
     void onStart()
@@ -105,8 +113,10 @@
         // Rows stay hidden until onCountdownFinished shows them all.
         item.SetActive(false);          // Hides them until the start button is pressed
         // turnEnded finds the row by this exact "WF" + id name, so both must stay in step.
+        // finishTimes and playerNames are keyed by the same name.
         item.name = "WF" + player.playerId;
         item.transform.GetChild(0).GetComponent<Text>().text = player.playerName;
+        playerNames[item.name] = player.playerName;
 
         // Setup posistion in list
         Vector2 position = new Vector2(0, 0);
@@ -210,7 +220,9 @@
 
     public void turnEnded(uint playerId)
     {
-        waterfallWindow.transform.Find("WF"+playerId).GetChild(1).GetComponent<Image>().sprite = DONE;
+        Transform row = waterfallWindow.transform.Find("WF"+playerId);
+        row.GetChild(1).GetComponent<Image>().sprite = DONE;
+        recordFinishTime(row);
 
         // Check is we are at the last drinking person (playerCount - 1), since Mirror always regisiters that the host is the last one when spawning.
         // Hence why (playerCount - 2) has to be used to avoid these issues.
@@ -219,6 +231,51 @@
         // With 4 players, drinking stops after the third turnEnded call.
         if (donePlayerCount > playerCount - 2){
             drinkingInProgress = false;
+            markSlowestPlayer();
+        }
+    }
+
+    // Writes the time this player finished and how long their own turn took next to their name.
+    // Only the first call for a row counts, so a repeated turnEnded does not skew the next turn.
+    void recordFinishTime(Transform row)
+    {
+        if (finishTimes.ContainsKey(row.name))
+        {
+            return;
+        }
+
+        float turnTime = timePassed - lastFinishTime;
+        lastFinishTime = timePassed;
+        finishTimes[row.name] = turnTime;
+
+        string playerName;
+        if (!playerNames.TryGetValue(row.name, out playerName))
+        {
+            playerName = row.GetChild(0).GetComponent<Text>().text;
+        }
+        row.GetChild(0).GetComponent<Text>().text = playerName + "  " + formatTime(timePassed) + "  (+" + formatTime(turnTime) + ")";
+    }
+
+    // Colours the name of the player whose own turn took longest. Rows without a recorded time
+    // are skipped; on a tie the row earlier in seat order keeps the mark.
+    void markSlowestPlayer()
+    {
+        GameObject slowestItem = null;
+        float slowestTime = -1f;
+
+        foreach (GameObject playerItem in playerItemList)
+        {
+            float turnTime;
+            if (finishTimes.TryGetValue(playerItem.name, out turnTime) && turnTime > slowestTime)
+            {
+                slowestTime = turnTime;
+                slowestItem = playerItem;
+            }
+        }
+
+        if (slowestItem != null)
+        {
+            slowestItem.transform.GetChild(0).GetComponent<Text>().color = Color.red;
         }
     }
     
@@ -245,6 +302,10 @@
         // Cleared so the next round's drinking timer starts from 00 : 00.
         timePassed = 0f;
         donePlayerCount = 0;
+        // Cleared so the next round measures its first turn from zero again.
+        finishTimes.Clear();
+        playerNames.Clear();
+        lastFinishTime = 0f;
         statusText.SetActive(true);
         drinkTimer.SetActive(false);
         stopButton.SetActive(false);
@@ -294,10 +355,16 @@
     {
        
 	    // For example, 75.4 seconds shows "01 : 15".
-	    float minutes = Mathf.FloorToInt(timePassed / 60);  
-	    float seconds = Mathf.FloorToInt(timePassed % 60);
+	    drinkTimer.GetComponent<Text>().text = formatTime(timePassed);
+    }
+
+    // Shared 00 : 00 formatting for the drinking timer and the times on the rows.
+    string formatTime(float time)
+    {
+	    float minutes = Mathf.FloorToInt(time / 60);  
+	    float seconds = Mathf.FloorToInt(time % 60);
 	
-	    drinkTimer.GetComponent<Text>().text = string.Format("{0:00} : {1:00}", minutes,seconds);
+	    return string.Format("{0:00} : {1:00}", minutes,seconds);
     }
 
 
